When a widget's anchor is pointed at a new target from code, only the target and pixel offset can be chosen. The side of the target the offset counts from stays as already set. Let callers choose that side too, without affecting existing calls.

WidgetAnchorBindingReceive picks one of the widget's anchors, writes its target and its absolute offset, then calls UpdateAnchors. An NGUI anchor point has a third part, relative, which says where along the target the offset is counted from: 0 for the left or bottom side, 1 for the right or top. These lines never write it, so the anchor keeps whatever fraction it already holds. A binding that wants a widget beside its target rather than over it has to rely on that value having been set up correctly beforehand.

Take a target 200 units wide, a left anchor whose relative is 0, and an offset of 10. Today the widget's left side lands 10 units right of the target's left side, and no argument moves the starting point. With a requested fraction of 1, the same call lands 10 units past the target's right side, 210 from its left. With 0.5 it lands at 110.

I prefer an overload to an optional parameter on the existing method, because the current signature then remains for compiled callers and delegates. The short form forwards with null, and null means relative is not written, so an anchor holding 0.5 still holds 0.5 afterwards. Defaulting to 0 would be simpler but would silently move every anchor set up with another fraction. Making the offset itself fractional would not help either, since it is an int counted in pixels. The fraction has to be written before UpdateAnchors, so that the one existing refresh applies target, fraction and offset together.

I don't clamp the fraction, as values outside 0 to 1 are a legitimate way to place something beyond the target. A target that is a bare transform without a rectangle probably ignores the fraction, so the choice matters only for widgets, panels and the like. If anything looks this method up by name through reflection, it still has to be checked, because the name now has two signatures. A test should pin that the short form leaves relative alone, that 1 reaches only the chosen anchor, and that target and offset are written in both forms.

@@ -70,9 +70,19 @@
 
       /// <summary>
       /// Points the chosen anchor of the widget at target with the given offset, and applies its
-      /// anchors at once.
+      /// anchors at once. The side of target the offset is counted from stays as already set.
       /// </summary>
       public static void WidgetAnchorBindingReceive(this UIWidget widget, bool value, Transform target, WidgetAnchorBindingSynchBlock.AnchorType anchorType, int offset)
+      {
+         widget.WidgetAnchorBindingReceive(value, target, anchorType, offset, null);
+      }
+
+      /// <summary>
+      /// Points the chosen anchor of the widget at target with the given offset, and applies its
+      /// anchors at once. Relative is the place on target the offset is counted from: 0 is its left
+      /// or bottom side, 0.5 its middle, 1 its right or top side. Null keeps the place already set.
+      /// </summary>
+      public static void WidgetAnchorBindingReceive(this UIWidget widget, bool value, Transform target, WidgetAnchorBindingSynchBlock.AnchorType anchorType, int offset, float? relative)
       {
          UIRect.AnchorPoint anchor;
          switch (anchorType)
@@ -92,6 +102,9 @@
          }
 
          anchor.target = target;
+         if (relative.HasValue)
+            anchor.relative = relative.Value;
+
          anchor.absolute = offset;
          widget.UpdateAnchors();
       }
